Closing a UI form with a fade is easily lost or disturbed. Nothing remembers that the form is on its way out, so a resume during the fade cancels the close and leaves an invisible form open. A repeated close restarts the fade, a fade-in can fight it, and buttons still respond. Once a faded close is requested it should always complete, with the form taking no input and refusing to fade back in. Callers should be able to read this state as `IsClosing`, and scripts may define `CPreClose` to hear when it begins. Immediate closing stays as it is.

The faded branch of Close does two things: it stops every coroutine on the form and starts CloseCo with FadeTime. The request to close then exists only as that running coroutine. No field says that the form is leaving, so anything that ends the coroutine also ends the request, and no other method can tell a form that is fading out from one that is simply open.

OnResume is where this hurts most. It sets alpha to 0 and calls StopAllCoroutines, treating every fade as something stale to discard. That is right for an interrupted fade-in, but a fade-out carries the pending close with it. The form ends up at alpha 0, still open, and nothing is left that would close it. Its script then receives CResume as if the form were wanted again.

The same loss probably happens without any user pausing anything. If the framework resumes a form right after opening it, a script that decides in CPreOpen to close itself starts CloseCo, and the resume that follows throws it away. I would still check that order in the framework, but the remedy does not depend on it: a remembered request survives a resume from whatever cause.

Two smaller faults share the cause. A second Close() stops the first fade and starts another with the full FadeTime, so repeated calls push the end further away. FadeIn(true) during a fade-out starts a second coroutine on the same CanvasGroup, one aiming for alpha 1 and the other for 0. Both follow from the form not knowing its own state, so one piece of state should settle them all.

I therefore make closing an explicit phase. IsClosing becomes true when a faded close is accepted and returns to false when OnClose does its cleanup. It is readable from outside and set only inside the class, like LastOnOpenArgs beside it. An immediate close does not enter the phase, because it has no fade during which anyone could ask about it.

One alternative is to leave StopAllCoroutines out of OnResume when a fade-out is running. That is not enough, since a pause probably deactivates the object and Unity ends coroutines on an inactive object anyway. Another is to drive the fade from the per-frame update, but that replaces the existing FadeToAlpha route and changes its timing. Keeping the coroutine and remembering the intention separately is the smaller step, and it copes with the coroutine disappearing.

On resume, a form in the closing phase starts a short coroutine that waits one frame and then closes it. I don't replay the fade, because OnResume has just set alpha to 0 and there is nothing left to show. I also don't close directly inside OnResume: the framework is probably walking its list of forms at that moment, and removing one from within the callback is a risk I can avoid for the price of a frame. CResume is still called, so scripts keep seeing their usual callback.

Take a Close() followed by another at two thirds of FadeTime. Under the present lines the second call starts a fresh fade, so the form closes after roughly one and two thirds of FadeTime. With the phase in place the second call returns early and the form closes after about one FadeTime. Close(true) at that same moment still stops the fade and closes at once, because the immediate branch comes first and never consults the state.

Now take Close() followed by a pause and a resume halfway through the fade. Today alpha becomes 0, the coroutine is gone, and the form stays open for good unless someone closes it again. Afterwards IsClosing is still true when the resume arrives, alpha becomes 0 just the same, and the form is closed on the next frame. If CResume calls FadeIn in between, the call is ignored and the form does not flash back into view.

Close() can also arrive while the object is inactive. Unity refuses to start a coroutine there, so the request has no effect today beyond an engine error. I check activeInHierarchy, skip the coroutine in that case, and leave the phase set so that the next resume completes it. I prefer this to closing an inactive form on the spot: the object might equally be one that is already closed and waiting for reuse, and closing that a second time would probably throw.

For input I use the CanvasGroup's interactable flag rather than blocksRaycasts. With raycasts off, a second tap on a close button would fall through to whatever lies beneath, whereas a non-interactable group still covers it. The cost is that standard controls may take their disabled tint during the fade, and custom pointer handlers that ignore the flag still fire. The previous value is remembered and put back, since a prefab or script may have turned it off on purpose.

Form objects are probably reused, so the phase must never leak into the next opening. OnClose clears it together with the other per-opening state, after CClose, which lets that function still read IsClosing. OnOpen clears it too, before CPreOpen runs. That second reset covers a CClose that throws before the cleanup and a stray Close() on a form that has already closed. The reset does nothing outside the phase, so ordinary openings leave interactable untouched.

CPreClose gives scripts the start of the phase, where CClose only gives them its end. I call it last, once the fade is under way, so that an error in the script cannot prevent the close and a script that calls Close(true) from there leaves no later step to trip over. It runs only when a Lua table exists, so closing never loads a script merely to notify it. A script without the function is probably just skipped, as other missing callbacks are, though a script that already uses that name for something else would now be called.

Existing calls such as form.Close(), form.Close(true) and form.FadeIn(false) keep their signatures. Tests should pin a close interrupted by a resume, a doubled close that ends on the first schedule, FadeIn of either kind during the phase leaving the fade alone and never reporting OnOpenFadeDone, and interactable restored on reopening, including when it began as false. One limit remains: if something outside the lifecycle stops the coroutine and no resume follows, a plain Close() is ignored, and Close(true) is the way out.

@@ -3,8 +3,10 @@
  * sorting-override Canvas, a CanvasGroup, a full-screen RectTransform and a GraphicRaycaster, then
  * loads the script. Each lifecycle override then calls a matching Lua function, such as CPreOpen,
  * CClose, CPause, CResume, CCover, CReveal, CRefocus, OnUpdate or CDepthChanged. Opening and
- * resuming set alpha to 0, so the form stays hidden until FadeIn runs. Close fades the form out
- * before closing it. OnClose disposes the Lua table. The next Lua call then reloads the script
+ * resuming set alpha to 0, so the form stays hidden until FadeIn runs. Close starts a closing
+ * phase, tells the script through CPreClose and fades the form out before closing it. In that
+ * phase the form takes no input and ignores FadeIn, and a resume completes the close instead of
+ * losing it. OnClose disposes the Lua table. The next Lua call then reloads the script
  * through CheckInitScript and runs New and CInit again.
  */
 using GameFramework;
@@ -44,7 +46,18 @@
         /// Scratch list that OnDepthChanged fills and clears on each call.
         /// </summary>
         List<Canvas> m_CachedCanvasContainer = new List<Canvas>();
+        /// <summary>
+        /// The interactable value of the CanvasGroup from before the closing phase. ResetClosing
+        /// puts it back, so a reused form starts with the value it had.
+        /// </summary>
+        private bool m_InteractableBeforeClose = true;
         #region properties
+
+        /// <summary>
+        /// True from the moment a faded close is accepted until OnClose has run. A close without
+        /// fade does not set it.
+        /// </summary>
+        public bool IsClosing { get; private set; }
 
         /// <summary>
         /// The userData from the most recent OnOpen, kept after the open call returns.
@@ -276,20 +289,68 @@
             Close(false);
         }
 
+        /// <summary>
+        /// Closes the form at once when ignoreFade is set, even in the middle of a fade-out.
+        /// Otherwise it starts the closing phase and fades the form out first. A repeated faded
+        /// close leaves the running fade-out alone.
+        /// </summary>
         public void Close(bool ignoreFade)
         {
-            // Stops any fade-in still running, so it cannot fight the fade-out or outlast the
-            // close.
+            if (ignoreFade)
+            {
+                // Stops any fade still running, so it cannot outlast the close.
+                this.StopAllCoroutines();
+                UIExtension.CloseUIForm(this);
+                return;
+            }
+
+            if (IsClosing)
+            {
+                return;
+            }
+
+            // Stops any fade-in still running, so it cannot fight the fade-out.
             this.StopAllCoroutines();
-            if (ignoreFade)
-            {
-                UIExtension.CloseUIForm(this);
-            }
-            else
+            BeginClosing();
+            // An inactive object cannot run coroutines. IsClosing stays set in that case, and
+            // OnResume completes the close.
+            if (gameObject.activeInHierarchy)
             {
                 // The form is closed only after CloseCo has faded alpha to 0.
                 base.StartCoroutine(CloseCo(FadeTime));
             }
+
+            // Called last, so an error in the script cannot stop the close. Without a table there
+            // is nobody to tell, and the script is not loaded just for this call.
+            if (this.mLuaTable != null)
+            {
+                this.callLuaFunc("CPreClose");
+            }
+        }
+
+        /// <summary>
+        /// Enters the closing phase. The form still covers what lies beneath it, but its controls
+        /// no longer react.
+        /// </summary>
+        private void BeginClosing()
+        {
+            IsClosing = true;
+            m_InteractableBeforeClose = m_CanvasGroup.interactable;
+            m_CanvasGroup.interactable = false;
+        }
+
+        /// <summary>
+        /// Leaves the closing phase and restores input. Does nothing outside that phase.
+        /// </summary>
+        private void ResetClosing()
+        {
+            if (!IsClosing)
+            {
+                return;
+            }
+
+            IsClosing = false;
+            m_CanvasGroup.interactable = m_InteractableBeforeClose;
         }
 
         /// <summary>
@@ -337,6 +398,8 @@
         {
             base.OnOpen(userData);
             this.LastOnOpenArgs = userData;
+            // A new opening never inherits a close requested for an earlier one.
+            ResetClosing();
             // The form stays invisible until FadeIn runs. StopAllCoroutines cancels a fade left
             // over from an earlier close.
             m_CanvasGroup.alpha = 0f;
@@ -348,9 +411,15 @@
         /// <summary>
         /// With fade set, alpha rises to 1 over FadeTime and then OnFadeOver calls the Lua function
         /// OnOpenFadeDone. Without fade, alpha jumps to 1 and OnOpenFadeDone is never called.
+        /// A form that is closing ignores both kinds of call.
         /// </summary>
         public void FadeIn(bool fade)
         {
+            if (IsClosing)
+            {
+                return;
+            }
+
             if (fade)
             {
                 this.StartCoroutine(m_CanvasGroup.FadeToAlpha(1f, FadeTime, OnFadeOver));
@@ -367,6 +436,8 @@
             // CClose runs while the Lua table still exists. The lines below then drop the table,
             // so the next open reloads the script and gets a fresh instance.
             this.callLuaFunc("CClose", isShutdown, userData);
+            // Reset after CClose, so the script can still read IsClosing there.
+            ResetClosing();
             this.mIsCheckedUpdateFunction = false;
             this.mLuaFuncs.Clear();
             this.mLuaTable?.Dispose();
@@ -385,6 +456,12 @@
             // Resuming hides the form and cancels running fades in the same way as OnOpen.
             m_CanvasGroup.alpha = 0f;
             this.StopAllCoroutines();
+            if (IsClosing)
+            {
+                // The fade-out is gone, but the close it stood for is still wanted.
+                this.StartCoroutine(FinishCloseCo());
+            }
+
             this.callLuaFunc("CResume");
         }
 
@@ -442,6 +519,17 @@
             this.callLuaFunc("CDepthChanged");
         }
 
+        /// <summary>
+        /// Completes a close whose fade-out was interrupted. The form is already hidden, so there
+        /// is no second fade.
+        /// </summary>
+        private System.Collections.IEnumerator FinishCloseCo()
+        {
+            // Waits one frame, so the form is not closed from inside the resume callback.
+            yield return null;
+            UIExtension.CloseUIForm(this);
+        }
+
         private System.Collections.IEnumerator CloseCo(float duration)
         {
             // Yielding the inner enumerator makes Unity finish the whole fade before the next line
